When an imported device hits a last-update constraint, clearing the conflicting references also strips them from that device's own stored row. Only other devices should give them up, so the imported device keeps references it rightly holds even if its write never completes.

The clearing statement in HandleConstraintViolation picks its rows purely by reference: any Device row whose LastStateUpdateId equals @0 or whose LastUpdateId equals @1 is touched. Both ids come from the incoming record, so when that device is already stored and one of its references is unchanged, its own row matches as well. The constraint is probably a uniqueness rule, which means the blocking value sits in a different row, and clearing the device's own copy does nothing to resolve the conflict.

Say device 5 is stored with LastUpdateId 9, device 8 holds LastStateUpdateId 7, and device 5 arrives with 7 and 9. At present @0 is 7 and @1 is 9, so device 8 loses 7 and device 5 loses 9. A successful second write probably restores the 9, but if that write fails for another reason, device 5 may be left without it. With device 5's local id bound as @2, device 8 still loses 7 while device 5 keeps 9.

I want to keep clearing both references in one statement. Narrowing it to the column named in the failure would also spare device 5 here, but a second conflict on the other column would then need another round. Leaving out one row keeps that behaviour for every other device. The existing OR needs parentheses, otherwise the new condition would apply only to the LastUpdateId half.

A device being inserted may have no local id yet. A plain inequality against NULL would match nothing and release no references, so I use IS NOT, which keeps every row with an Id eligible when @2 is NULL. It still has to be checked that ToLocalId returns null rather than throwing for such a device. The method still returns true once the statement runs, even when no row changes. A test should pin down the 5 and 8 case, plus a device without a local id whose reference is still released from its holder.

@@ -459,7 +459,8 @@
 
 	/// <summary>
 	/// Handles a constraint failure on either last-update reference by clearing that reference from
-	/// device rows that already hold it. It returns false, leaving the failure unhandled, if the
+	/// other device rows that already hold it; the imported device's own row is left as it is. It
+	/// returns false, leaving the failure unhandled, if the
 	/// constraint is any other, if the record is not a Device_DTO, or if neither reference has a
 	/// local id. Otherwise it returns true after the clearing statement runs, even if that
 	/// statement changed no rows.
@@ -498,12 +499,14 @@
 		// Each CASE sets a column to NULL only when it equals its id and otherwise writes back the
 		// current value, so one statement releases both references. Comparing with NULL is never
 		// true, so a null id leaves its column alone: with @0 = 7 and @1 null, rows whose
-		// LastStateUpdateId is 7 lose it but keep their LastUpdateId. No Id filter is applied, so
-		// any Device row holding either id is changed.
+		// LastStateUpdateId is 7 lose it but keep their LastUpdateId. The imported device's own row
+		// (@2) is left out, since a reference it already holds does not block its own write. IS NOT
+		// also works with NULL, so a device without a local id leaves no row out.
 		clearCmd.CommandText =
 			$"UPDATE Device SET \"LastStateUpdateId\" = CASE WHEN \"LastStateUpdateId\" = @0 THEN NULL "
 			+ $"ELSE \"LastStateUpdateId\" END, \"LastUpdateId\" = CASE WHEN \"LastUpdateId\" = @1 THEN NULL "
-			+ $"ELSE \"LastUpdateId\" END WHERE \"LastStateUpdateId\" = @0 OR \"LastUpdateId\" = @1";
+			+ $"ELSE \"LastUpdateId\" END WHERE (\"LastStateUpdateId\" = @0 OR \"LastUpdateId\" = @1) "
+			+ $"AND \"Id\" IS NOT @2";
 		var pLastStateUpdateId  = clearCmd.CreateParameter();
 		pLastStateUpdateId.ParameterName = "@0";
 		pLastStateUpdateId.Direction	   = ParameterDirection.Input;
@@ -519,6 +522,14 @@
 		pLastUpdateId.IsNullable	  = true;
 		pLastUpdateId.Value		  = lastUpdateLocalId ?? (object)DBNull.Value;
 		clearCmd.Parameters.Add(pLastUpdateId);
+		long? deviceLocalId = DataModelImportHandler.ByTable["Device"].ToLocalId(device, modelSet, idSet);
+		var pDeviceId = clearCmd.CreateParameter();
+		pDeviceId.ParameterName = "@2";
+		pDeviceId.Direction	  = ParameterDirection.Input;
+		pDeviceId.DbType		  = DbType.Int64;
+		pDeviceId.IsNullable	  = true;
+		pDeviceId.Value		  = deviceLocalId ?? (object)DBNull.Value;
+		clearCmd.Parameters.Add(pDeviceId);
 		await clearCmd.ExecuteNonQueryAsync(ct);
 		return true;
 	}
